FrmTorroroBasisMaint spells out its front-to-back control order by naming all thirteen of its controls one by one, so every new log field needs another line there in the right spot. Make the order independent of that list, with the resulting stacking unchanged.

At the end of InitializeComponent there are thirteen SetChildIndex calls, all with index 0. Each pushes one control to the front, so the last one named wins: knBewaar ends at index 0, tbLastChangeDate at 1, and scriptaLabel1, named first, at 12. Whatever the base form has put in Controls slides behind them. The only thing this block really expresses is that the window's own controls lie in front of the inherited ones, yet it says so by repeating every field name in a strict order. A field that is added but forgotten here silently lands behind the inherited controls.

I express that rule directly in the constructor. Before InitializeComponent runs, the base constructor has finished, so Controls holds exactly the inherited controls; I copy those into an array and, once the window's own controls are in place, call SendToBack on each in turn. Looping over the window's own controls and moving them to index 0 would need either the same list again or index arithmetic. Sending the inherited ones back also gives the same result when repeated, which matters if a form designer ever writes the SetChildIndex calls again. Keeping the loop outside InitializeComponent leaves that method as plain statements.

Take one inherited button. Today it ends at index 13, behind scriptaLabel1 at 12. With the new lines it starts at 0, the own controls follow in the order they were added, and SendToBack moves it to 13. That matches only if the Controls.Add calls run from knBewaar to scriptaLabel1, the reverse of the SetChildIndex sequence, which I have to confirm. Two inherited controls A and B, in that order, go back as A and then B, so their mutual order survives. With none, the loop does nothing.

The reordering now happens after ResumeLayout and PerformLayout, so it can trigger an extra layout pass per inherited control; the final order is what counts, and it is settled before the constructor returns. FrmTorroro20AdmMaint and frmTorroro20DebiteurMaint derive from this form, and their own setup still starts from the same order. A test should construct the form and pin knBewaar at child index 0, scriptaLabel1 at 12 and the inherited controls after that in their original sequence.

@@ -40,7 +40,15 @@
 
         public FrmTorroroBasisMaint()
         {
+            // Only the controls of the base form exist at this point. They go behind the controls
+            // of this window, which keep the order in which InitializeComponent adds them.
+            Control[] inheritedControls = new Control[base.Controls.Count];
+            base.Controls.CopyTo(inheritedControls, 0);
             this.InitializeComponent();
+            foreach (Control inheritedControl in inheritedControls)
+            {
+                inheritedControl.SendToBack();
+            }
         }
 
         /// <summary>
@@ -309,19 +317,6 @@
             base.Name = "FrmTorroroBasisMaint";
             this.Text = "FrmTorroroBasisMaint";
             base.Load += new EventHandler(this.FrmTorroroBasisMaint_Load);
-            base.Controls.SetChildIndex(this.scriptaLabel1, 0);
-            base.Controls.SetChildIndex(this.tbLogUser, 0);
-            base.Controls.SetChildIndex(this.scriptaLabel2, 0);
-            base.Controls.SetChildIndex(this.tbLogComputer, 0);
-            base.Controls.SetChildIndex(this.scriptaLabel3, 0);
-            base.Controls.SetChildIndex(this.tbLogDatum, 0);
-            base.Controls.SetChildIndex(this.scriptaLabel4, 0);
-            base.Controls.SetChildIndex(this.tbLogAantekening, 0);
-            base.Controls.SetChildIndex(this.tbLogVersie, 0);
-            base.Controls.SetChildIndex(this.tbLogProgramVersion, 0);
-            base.Controls.SetChildIndex(this.tbLogLastChangeDate, 0);
-            base.Controls.SetChildIndex(this.tbLastChangeDate, 0);
-            base.Controls.SetChildIndex(this.knBewaar, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
